The steering logic in SimpleTraffic's Moving is harder to follow than it needs to be. The step to the next waypoint, including the jump back to the first point at the end of the loop, is written out twice: once for plain looping and once for a car that wants to park but is still too far from the lot. The entrance checks repeat the same distance test. The facing test compares against 270 degrees, which the angle can never reach. I want the method simplified so each rule is written once, with the car behaving exactly as it does today.

Moving does three jobs each frame. It steers toward the current target. When the car is close to the lot, it walks the car through the two entrance points. When the car reaches a waypoint, it decides whether to advance along the loop or switch to the lot entrance. The waypoint step is a block of four statements: increment curPt, and if it has run past pts.Length, place the car on pts[0] raised by 0.1 and set curPt to 1. That block appears twice, word for word. One copy sits under the goToPark branch when parkEntranceDist is over 100. The other sits under the else if (!goToPark) branch. If the wrap rule ever changes, for example the lift height or the index it resets to, both copies have to change together. Nothing ties them to each other.

The plan is to move the step into one private method, AdvanceWaypoint, and call it from both places. The explanatory example currently sits on the first copy: with four points, reaching pts[3] makes curPt 4, so the car jumps to pts[0] and heads for pts[1]. That comment moves onto the new method so it describes the single place the rule now lives. The wrap branch was written once inside goToPark and once outside it. Keeping either copy inline while extracting the other would leave the asymmetry, so both become calls.

With the step extracted, the arrival branch can be flattened. Today it reads "if goToPark, then if not parkingClose, then either switch or step; else if not goToPark, step." The else if (!goToPark) is just else, because goToPark is a plain bool. I will put the plain-loop case first, as if (!goToPark) AdvanceWaypoint(). After it comes else if (!parkingClose), holding the existing 100-unit decision. The case goToPark with parkingClose already set still does nothing on arrival, exactly as now. In the current nesting that case falls through the inner if (!parkingClose) with no else. In the new form it matches neither branch. I also drop the stray blank lines inside that block.

One quirk has to survive unchanged. parkEntranceDist is only refreshed when goToPark is set and parkingLotEntrancePosition is non-null, and otherwise it keeps its last value, initially 0. So a car that reaches a waypoint in the very frame goToPark flips on, before Update has fetched the lot, still takes the <= 100 branch with a null entrance. That is existing behaviour, and it is not my task to change it here. The flattened condition reads parkEntranceDist exactly as before, so it behaves the same.

The entrance walk has the same shape of duplication on a smaller scale. Inside if (parkingClose) and if (parkingLotEntrancePosition), both arms test calcDis < 2f, and differ only in which entrance the target is. I will fold the three guards into one condition: parkingClose && parkingLotEntrancePosition && calcDis < 2f. The inner if and else if then only compare target. The Unity object's implicit bool conversion already appears in this method in goToPark && parkingLotEntrancePosition, so using it inside && is consistent with the file. The arms are still mutually exclusive, and the existing comment about the 2-unit reach and goParkNow remains accurate.

The facing test is the third spot. Vector3.Angle returns a value from 0 to 180, and the comment right above already says so and says only 90 matters. Yet the conditions wrap angleTest in Mathf.Abs and compare against 270 on both sides. Mathf.Abs of a non-negative number is the number itself. The < 270 clause is always true, and the > 270 clause is always false. The conditions reduce to angleTest > 90 for true and angleTest < 90 for false. I keep the else if rather than collapsing to a single else, because at exactly 90 the flag must keep its old value, as the comment states.

Two worked examples. First, take the loop a caller builds, with road points at (0,100), (100,100), (100,200) and (0,200). Say curPt is 3 and the car reaches pts[3] without goToPark. Today the else if (!goToPark) copy increments curPt to 4, sees 4 >= 4, moves the car to x 0, z 100 at its height plus 0.1, and sets curPt to 1. After the change, the !goToPark branch calls AdvanceWaypoint, which does the same and ends with curPt 1 at the same position. If goToPark is set and parkEntranceDist is 150, both versions take the far branch and give the same result. If parkEntranceDist is 80, both set target to the entrance and parkingClose to true, with curPt left at 3.

Second, for the facing test, take a car at the origin facing +z with the entrance at (0,0,50). targetDir is (0,0,-50), the angle is 180, and both old and new conditions set parkingLocationInFront true. With the entrance at (0,0,-50) the angle is 0, and both set it false. With the entrance at (50,0,0) the angle is exactly 90; neither old condition fires, neither new one does, and the flag is untouched.

Nothing outside Moving changes behaviour. The public fields, SetGoToPark and the order of work in Update stay as they are. A caller that adds the component, sets pts, agent and parkManager, and lets Update run sees the same motion. MoveNavMesh also has a repeated calDis < 2f across its two legs. It is a different phase with its own state, so I leave it alone to keep this change to the looping and entrance logic.

A test should drive the car around a four-point loop with goToPark off and assert that curPt cycles 1, 2, 3, then back to 1 with the car placed on pts[0]. It should repeat that with goToPark on and the entrance far away, expecting the identical sequence. With the entrance within 100 units, it should expect target to become the entrance and parkingClose true. Finally, it should place the entrance ahead, behind and exactly abeam, and check parkingLocationInFront for true, false and unchanged respectively.

@@ -69,6 +69,20 @@
         goToPark = true;
     }
 
+    /// <summary>
+    /// Steps curPt to the next waypoint. Past the last point the car jumps to pts[0], raised 0.1,
+    /// and heads for pts[1]; e.g. with four points, reaching pts[3] makes curPt 4, so it wraps to 1.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        curPt++;
+        if (curPt >= pts.Length)
+        {
+            transform.position = new Vector3(pts[0].position.x, transform.position.y, pts[0].position.z) + new Vector3(0, .1f, 0);
+            curPt = 1;
+        }
+    }
+
     void Moving()
     {
 
@@ -88,21 +102,18 @@
 
             float calcDis = Vector3.Distance(transform.position, targetPosition);
 
-            if (parkingClose)
-            {
-                if (parkingLotEntrancePosition)
-                {
-                    // The car heads for the entrance and then the second entrance, each reached
-                    // within 2 units; arriving at the second sets goParkNow, so Update calls
-                    // MoveNavMesh from then on.
-                    if (calcDis < 2f && target == parkingLotEntrancePosition)
-                    {
-                        target = parkingLotEntrancePosition2;
-                    }
-                    else if (calcDis < 2f && target == parkingLotEntrancePosition2)
-                    {
-                        goParkNow = true;
-                    }
+            if (parkingClose && parkingLotEntrancePosition && calcDis < 2f)
+            {
+                // The car heads for the entrance and then the second entrance, each reached
+                // within 2 units; arriving at the second sets goParkNow, so Update calls
+                // MoveNavMesh from then on.
+                if (target == parkingLotEntrancePosition)
+                {
+                    target = parkingLotEntrancePosition2;
+                }
+                else if (target == parkingLotEntrancePosition2)
+                {
+                    goParkNow = true;
                 }
             }
 
@@ -116,11 +127,11 @@
                 // entrance. At exactly 90 the flag keeps its old value.
                 float angleTest = Vector3.Angle(transform.forward, targetDir);
 
-                if (Mathf.Abs(angleTest) > 90 && Mathf.Abs(angleTest) < 270)
+                if (angleTest > 90)
                 {
                     parkingLocationInFront = true;
                 }
-                else if (Mathf.Abs(angleTest) < 90 || Mathf.Abs(angleTest) > 270)
+                else if (angleTest < 90)
                 {
                     parkingLocationInFront = false;
                 }
@@ -128,42 +139,23 @@
 
             if (calcDis < 2)//Is it within my reach? 
             {
-                if (goToPark)
-                {
-                    if (!parkingClose)
+                if (!goToPark)
+                {
+                    AdvanceWaypoint();
+                }
+                else if (!parkingClose)
+                {
+                    // The switch to the lot happens only on reaching a waypoint: within 100
+                    // units the entrance becomes the target, otherwise the car loops on and
+                    // checks again at the next point.
+                    if (parkEntranceDist <= 100)
                     {
-                        // The switch to the lot happens only on reaching a waypoint: within 100
-                        // units the entrance becomes the target, otherwise the car loops on and
-                        // checks again at the next point.
-                        if (parkEntranceDist <= 100)
-                        {
-                            target = parkingLotEntrancePosition;
-                            parkingClose = true;
-                        }
-                        else
-                        {
-                            curPt++;
-                            if (curPt >= pts.Length)
-                            {
-                                // E.g. with four points, reaching pts[3] makes curPt 4, so the car
-                                // jumps to pts[0], raised 0.1, and heads for pts[1].
-                                transform.position = new Vector3(pts[0].position.x, transform.position.y, pts[0].position.z) + new Vector3(0, .1f, 0);
-                                curPt = 1;
-                            }
-                        }
-
-
-
+                        target = parkingLotEntrancePosition;
+                        parkingClose = true;
                     }
-
-                }
-                else if (!goToPark)
-                {
-                    curPt++;
-                    if (curPt >= pts.Length)
+                    else
                     {
-                        transform.position = new Vector3(pts[0].position.x, transform.position.y, pts[0].position.z) + new Vector3(0, .1f, 0);
-                        curPt = 1;
+                        AdvanceWaypoint();
                     }
                 }
             }
